The lobby shows experience as "current/threshold", with the bar set to current divided by threshold. This breaks once a player reaches the top level. Past the last threshold there is no next level, but the label still reads something like "5200/4800", which looks like an overflowing counter. A player sitting exactly on the last threshold sees a full bar that never turns into a level-up. The top level should show clearly that it is maxed out: a full bar, and a "max" marker instead of the meaningless old threshold. The marker text should be adjustable per scene.

`InitPlayerDate` gets the level index from `SetLv`. It writes `GameSave.Exp` and `configs[level].exp` into the experience label, and passes the same two numbers to `SetExpItem`. `SetLv` returns the first index whose threshold is above `GameSave.Exp`. When no threshold is above it, `SetLv` falls through to `configs.Length - 1`. That index means two different things. It is the last real level when Exp is still below the last threshold. It is also the "beyond everything" state when Exp is at or above that threshold. `InitPlayerDate` cannot tell these apart, so it treats the top level like any other.

Take the last threshold as T. Below the top, Exp is always less than `configs[level].exp`, because of how `SetLv` picks the index. The label reads as progress and the slider value stays under 1. At the top, Exp is at least T, so the label shows "Exp/T" with Exp greater than or equal to T. If Exp is twice T, `SetExpItem` computes a value of 2.0. The slider probably clamps that, but the label still reads as an overflow. At exactly T the label shows "T/T". That looks like a level-up is due, yet one can never come.

I don't want to change what `SetLv` returns. Other code, including other popups that call `InitPlayerDate`, relies on the index and on the level label it writes. Instead I add a small public `IsMaxLevel()`. It answers the one question the index cannot: is `GameSave.Exp` at or above the last threshold, `configs[configs.Length - 1].exp`? The condition is exactly the fall-through case in `SetLv`, so the two can never disagree. Using `>=` matters. Exp equal to T makes `SetLv` fall through, because its test is `Exp < configs[i].exp`, so that case must count as maxed too.

I considered making `SetLv` return -1 or a sentinel for the maxed case. It would force every use of `configs[level]` to handle a new value, and it would change the level label it writes. A separate predicate leaves all of that alone.

In `InitPlayerDate` I fetch the `UILabel` once and branch. When not maxed, the text and the `SetExpItem(GameSave.Exp, configs[level].exp)` call are exactly what they are now. When maxed, the label reads Exp followed by "/" and the marker text, and the bar is filled with `SetExpItem(1, 1)`. Keeping the "Exp/" prefix means players still see their running total. Only the meaningless denominator goes away.

The marker text goes in a serialized `maxLevelText` field next to `configs`, defaulting to "MAX". The lobby prefab or scene can then localise it without a code change. I also update the comment above the label code so it describes the top-level case.

Edge cases. `configs` is built in `Awake` with 19 entries, so `configs.Length - 1` is valid whenever `InitPlayerDate` runs from `OnEnable` or from the other popups. A player who gains experience and crosses T sees the maxed display the next time `InitPlayerDate` runs, as with any other level change. The level number itself still comes from `SetLv`, so it reads "19" both just below and at or above T.

A test should pin down three cases. First, Exp of T minus one: the label shows "(T-1)/T" and the bar is just under full, both unchanged from today. Second, Exp exactly T: the label shows "T/MAX", the bar is 1, and `IsMaxLevel()` is true. Third, Exp of 2T: the label shows "2T/MAX", the bar is 1, not 2. A small case such as Exp 60, which sits at index 2 against a threshold of 100, should still give "60/100" and 0.6.

@@ -297,12 +297,20 @@
         Debug.Log("初始化金钱和经验、等级、称号");
         int level = SetLv();
         OnChangeWinPoit();
-        // Relies on configs having been built in Awake. It shows current experience over the
-        // threshold of the current level.
-        transform.Find("HUD/Info/PlayerCase/level/Experience/Label").GetComponent<UILabel>().text =
-            GameSave.Exp.ToString() + "/" + configs[level].exp.ToString();
-
-        SetExpItem(GameSave.Exp, configs[level].exp);
+        // Relies on configs having been built in Awake. Below the top level it shows current
+        // experience over the threshold of the current level. At or above the last threshold there
+        // is no next level, so it shows experience over maxLevelText and a full bar.
+        UILabel expLabel = transform.Find("HUD/Info/PlayerCase/level/Experience/Label").GetComponent<UILabel>();
+        if (IsMaxLevel())
+        {
+            expLabel.text = GameSave.Exp.ToString() + "/" + maxLevelText;
+            SetExpItem(1, 1);
+        }
+        else
+        {
+            expLabel.text = GameSave.Exp.ToString() + "/" + configs[level].exp.ToString();
+            SetExpItem(GameSave.Exp, configs[level].exp);
+        }
 
         bool todaySign = (DateTime.Today - GameSave.CheckTime).Days > 0;
         bool todayTurn = GameSave.FreeLuckDraw > 0;
@@ -452,11 +460,21 @@
         return configs.Length - 1;
     }
 
+    public bool IsMaxLevel()
+    {
+        // True exactly when SetLv falls through its loop: Exp at or above the last threshold.
+        return GameSave.Exp >= configs[configs.Length - 1].exp;
+    }
+
 
 
 
     [SerializeField]
     Config[] configs;
+
+    // Shown in place of the next threshold once the top level is reached.
+    [SerializeField]
+    string maxLevelText = "MAX";
 
 
     public void SetExpItem(int currentExp, int levelExp)
